The arithmetic model says it serves an alphabet of 2 to 2048 symbols, but its constructor accepts any number. With none it dies on a division by zero. With far too many it builds quietly and gives some symbols no share of the interval, so they can never be decoded correctly and nothing points to the cause. A size the model cannot serve should be refused at construction with an `ArgumentOutOfRangeException` that states the allowed range. A single symbol works today and should stay allowed, with the documentation saying so. Decoding for every supported size must stay exactly as it is.

The range of 2 to 2048 symbols exists only in the summary of `ArithmeticModel`. The constructor stores whatever it gets, sizes two arrays by it, fills the counts with ones and runs `Update` with `_cycle` set to the symbol count, so that the first total comes out right. Nothing on that path asks whether the size makes sense, and the two ends of the range fail in different ways.

At the low end, `new ArithmeticModel(0)` leaves `_total` at 0, the comparison with `MaxCount` is false, and `0x80000000u / _total` throws a `DivideByZeroException`. That is at least loud, but it names an arithmetic detail instead of the bad argument. After the change the same call throws an `ArgumentOutOfRangeException` for `symbols`, before either array is allocated.

The high end is worse because it is silent. Take 65536 symbols. The total is 65536, above the maximum of 32768, so the counts are halved; but each count is 1, and `(1 + 1) >> 1` is 1 again, so the total stays at 65536. The scale is then 32768, and `(scale * sum) >> 16` gives 0 for symbol 0, 0 for symbol 1, 1 for symbol 2 and 1 for symbol 3. Symbol 0 starts and ends at the same point, so it owns nothing. Under the new check this size is refused outright.

The condition that matters is that the total is no greater than `MaxCount` when the distribution is computed. Then the scale is at least 65536, and a count of 1 moves the shifted value by at least 1. `Update` halves only once, so the question is whether one pass is always enough. The interval is capped at `(Symbols + 6) << 3`, which is 16432 for 2048 symbols, so the total before halving is at most 32768 + 16432 = 49200. Rounding up adds at most one per symbol before the division, which gives at most (49200 + 2048) / 2 = 25624. The documented limit is therefore safe with room to spare. I want that argument written next to the halving, since it is the reason the limit exists.

I could instead repeat the halving until the total fits. That does not help the example above, because counts that are all 1 never shrink and the loop would not end. For sizes somewhat over the limit it would work, but it would also define an adaptation rule that an encoder of the same data probably does not follow. Refusing such sizes is the honest answer, and it leaves the arithmetic for valid sizes alone.

The lower bound needs more care than the summary suggests. One symbol works today: the total is 1, the scale is `0x80000000`, and the distribution is a single 0, so the only symbol owns everything. The integer decompressor also sizes models as `1u << Math.Min(i, _bitsHigh)`, which is 1 if `i` is ever 0. It probably starts at 1, but I see no gain in rejecting a size that behaves correctly. So I accept 1 to 2048 and correct the summary to match. The other sizes I know of in the program, 16, 64 and 256, are well inside.

With the range checked, the constructor no longer needs to pass through the halving step at all, since at most 2048 counts of 1 cannot exceed 32768. I would rather set `_total` to the symbol count directly and compute the distribution from it than pretend that an interval of that length has elapsed. This means separating the halving and the distribution from `Update`, which then only advances the total, calls both as needed and picks the next interval. Each of the two steps can then state the guarantee it gives or relies on.

The split must not shift a single value, because a decoder that adapts differently loses its place in the stream. For 16 symbols the present code gets a total of 16, a scale of 2^27 and a distribution of 0, 2048, 4096 and so on, followed by a first interval of (16 + 6) >> 1 = 11. The new path yields the same numbers. Later updates keep the order of adding the interval, halving if needed, distributing, and then growing the interval by a quarter up to the cap.

Tests should pin that 0 and 2049 throw `ArgumentOutOfRangeException` with `symbols` as the parameter name, and that 1 and 2048 construct. For 2048 the initial distribution should step by 16. A longer test should feed a 2048-symbol model one repeated symbol well past the point of halving and check that the distribution stays strictly increasing and its last entry stays below 32768. An existing compressed sample, decoded to the same points, would cover the unchanged behaviour end to end.

@@ -1,8 +1,9 @@
 namespace Zensaren.PointClouds.Laz;
 
 /// <summary>
-/// An adaptive model of an alphabet of 2 to 2048 symbols: counts the symbols decoded and, at
+/// An adaptive model of an alphabet of 1 to 2048 symbols: counts the symbols decoded and, at
 /// growing intervals, turns the counts into the cumulative distribution the decoder splits by.
+/// Any other size is refused.
 /// </summary>
 internal sealed class ArithmeticModel
 {
@@ -10,19 +11,27 @@
     internal const int LengthShift = 15;
     private const uint MaxCount = 1u << LengthShift;
 
+    /// <summary>The largest alphabet for which every symbol is sure to keep a share of the interval.</summary>
+    private const uint MaxSymbols = 2048;
+
     internal readonly uint Symbols;
     internal readonly uint[] Distribution;
     private readonly uint[] _counts;
     private uint _total, _cycle, _untilUpdate;
 
+    /// <exception cref="ArgumentOutOfRangeException">The alphabet is empty or too large.</exception>
     public ArithmeticModel(uint symbols)
     {
+        // Checked before the arrays are sized by it.
+        if (symbols is 0 or > MaxSymbols)
+            throw new ArgumentOutOfRangeException(nameof(symbols), symbols,
+                $"The alphabet must have 1 to {MaxSymbols} symbols.");
         Symbols = symbols;
         Distribution = new uint[symbols];
         _counts = new uint[symbols];
         Array.Fill(_counts, 1u);
-        _cycle = symbols;
-        Update();
+        _total = symbols;
+        Distribute();
         _untilUpdate = _cycle = (symbols + 6) >> 1;
     }
 
@@ -32,21 +41,37 @@
         if (--_untilUpdate == 0) Update();
     }
 
-    private void Update()
+    /// <summary>
+    /// Halves the counts, rounding up so that none falls to 0. One pass brings the total back within
+    /// the maximum: an interval is at most 8 * (Symbols + 6), so with 2048 symbols the total is at
+    /// most 32768 + 16432 before and, with every count rounded up, 25624 after.
+    /// </summary>
+    private void Halve()
     {
-        // The counts are halved once their total passes the maximum.
-        if ((_total += _cycle) > MaxCount)
-        {
-            _total = 0;
-            for (int i = 0; i < _counts.Length; i++)
-                _total += _counts[i] = (_counts[i] + 1) >> 1;
-        }
+        _total = 0;
+        for (int i = 0; i < _counts.Length; i++)
+            _total += _counts[i] = (_counts[i] + 1) >> 1;
+    }
+
+    /// <summary>
+    /// Turns the counts into the cumulative distribution. While the total is within the maximum,
+    /// even a count of 1 gets a share of at least 1.
+    /// </summary>
+    private void Distribute()
+    {
         uint sum = 0, scale = 0x80000000u / _total;
         for (int i = 0; i < _counts.Length; i++)
         {
             Distribution[i] = (scale * sum) >> (31 - LengthShift);
             sum += _counts[i];
         }
+    }
+
+    private void Update()
+    {
+        // The counts are halved once their total passes the maximum.
+        if ((_total += _cycle) > MaxCount) Halve();
+        Distribute();
         _cycle = (5 * _cycle) >> 2;
         _cycle = Math.Min(_cycle, (Symbols + 6) << 3);
         _untilUpdate = _cycle;
